In joystick mode, a touch only counts for a HUD button if it lands inside the button's drawn rectangle. A thumb a few pixels off the gun button does nothing, and a finger that drifts slightly off before lifting sends no release.

We want an inspector setting for how much extra touch area the buttons get, tunable separately for the two fire buttons and for the bomb, medical and reload buttons. Press and release must agree on the area. A touch squarely on one button must never go to a neighbour, hidden buttons must not become touchable, and untouched scenes must behave as they do now.

In joystick mode every HUD press goes through EasyTouch_On_TouchDown, which asks for each button in turn whether the gesture lies in the rectangle that NGUIObjectToRect returns. That rectangle comes from the widget's world bounds, so the touch target is exactly as large as the artwork. There is no tolerance anywhere, and nothing a designer can set to get some.

Release has the same strictness. EasyTouch_On_TouchUp calls HUDBtnRelease only when the finger lifts inside the drawn rectangle of GunFireButton or CannonFireButton. A thumb that presses the gun and rolls slightly past its edge before lifting sends nothing. I infer that HUDController then probably keeps treating the button as held, though that is its own business and would have to be checked there.

Numbers make this concrete. Say the gun button projects to x 1000, y 100, width 120, height 120, and a touch starts at (990, 150). Today the gun test fails by ten pixels, the other four fail too if no button is there, and the last branch merely clears the three flags. With a fire margin of 0.25 the gun rectangle grows by 30 on every side to x 970, y 70, width 180, height 180, so the same touch reaches GunFireClick. A lift at that point, ignored today, then reaches HUDBtnRelease.

I express the margin as a fraction of the button's own size rather than in pixels. The rectangle is already in screen pixels after projection, so a fraction follows whatever size the button has on a given screen, whereas a fixed pixel count would be generous on a small display and negligible on a large one. It also needs no further information about the screen.

Two settings seem right rather than one. The gun and cannon are the buttons that get a release, and they are the ones a thumb hunts for in the middle of play. The bomb and medical buttons probably spend something when pressed, so a designer may well want a generous fire area and a tight or zero area around the rest. Five separate values would be more knobs than this needs, so FireTouchMargin covers the gun and cannon, and ItemTouchMargin covers the other three.

The main hazard of larger areas is that they overlap neighbours. The checks run in a fixed order with the gun first, so simply widening every rectangle in the existing chain would let the gun steal touches that land squarely on another button. Put the cannon at x 840 with width 120, on the same row as the gun above, and set the fire margin to 0.5. The gun's area then starts at x 940, and a touch at x 955, plainly on the cannon, would fire the gun.

So I resolve a touch in two passes. The first uses the drawn rectangles in today's order, and only if none of them contains the touch does the second try the widened ones. In the example the first pass finds the cannon and the gun's margin never gets a say. Where two margins overlap in the empty gap between buttons, the same fixed order decides. Picking the nearest button would be fairer, but it needs distance arithmetic that a gap of this size hardly justifies, and the settings can be lowered until the areas no longer meet.

Press and release have to share that lookup. If only the press were widened, a touch accepted in the margin would fire and then never release on a lift at the same spot, which is worse than today. I therefore put the two passes in FindTouchedButton and let both handlers call it. A given point then resolves to the same button on the way down and on the way up, as long as the layout has not moved in between. A lift squarely on the bomb button but inside the gun's margin resolves to the bomb and sends no release, just as a lift outside the two fire rectangles sends none today.

Returning the button object and comparing it with the fields keeps the dispatch readable, but it brings one trap. When nothing is hit the result is null, and an unassigned button field is null as well, so a plain comparison would take a miss for a press on the missing button. In the touch start handler I deal with the null result first, which moves the clearing of the three flags to the top of the chain. In the touch end handler I test for null explicitly before comparing.

Widening must also leave empty rectangles alone. NGUIObjectToRect gives a null object a zero-size rectangle far off screen. NGUI's bounds calculation probably also yields zero size for a button whose widgets are all inactive, but positioned where the button sits. Because the growth is a fraction of the size, zero would stay zero anyway, yet I state the rule outright in GrowRect so that a hidden button cannot turn into a target if someone later moves the margin to pixels.

Defaults matter because existing scenes carry no value for the new fields. Both start at 0, and with both at 0 the second pass is skipped altogether, so every touch takes the same five drawn-rectangle tests in the same order and ends in the same HUDController call. A negative value is treated as no margin instead of shrinking the target, since a button that ignores touches on its own artwork would only look broken.

The cost is small. A touch that misses everything, such as one on the joystick, can now project the buttons twice when a margin is set, but this happens on touch start and touch end rather than every frame. The margins are read at each touch, so a designer can adjust them while the game runs and feel the result immediately. One thing to watch while tuning is that a very large margin could reach into the area the joystick uses, and nothing here prevents that.

Nothing changes for other code. PublicStaticManage calls setIsJoy with no arguments, and the game tests add the component next to a HUDController; both remain valid, because I only add two public float fields and some private methods. I do bring the header comment and the comments in the two handlers up to date, since they describe a single test against the button rectangles.

A test should pin down five things: with both margins at 0 a touch just outside the gun does nothing; with a fire margin the same touch fires and a lift there releases; a touch on the cannon's artwork inside the gun's margin still goes to the cannon; the item margin leaves the fire buttons untouched; and an unassigned button is never triggered by a miss. GrowRect is worth checking with the figures above, along with a zero-size rectangle that must come back unchanged.

@@ -2,7 +2,8 @@
  * Sets up the touch HUD for either joystick play or button play, chosen by
  * PublicStaticManage.useJoystickAndroid. In joystick mode, setIsJoy shows the joystick objects and
  * subscribes to the EasyTouch touch start and touch end events. Each touch is then tested against
- * the screen rectangles of the NGUI buttons, and a hit is passed on to HUDController. Start places
+ * the screen rectangles of the NGUI buttons, first as drawn and then widened by the touch margins,
+ * and a hit is passed on to HUDController. Start places
  * the joystick according to screen width, and OnDestroy removes the static subscriptions.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     public GameObject mMoveJoystick;
     public GameObject mEasyTouch;
 
+	// Extra touch area on every side of a button, as a fraction of the button's own size: 0.25 adds
+	// a quarter of its width left and right and a quarter of its height above and below. With 0 or
+	// less, only the drawn button reacts.
+	// FireTouchMargin is for the gun and cannon, ItemTouchMargin for bomb, medical and reload.
+	public float FireTouchMargin = 0f;
+	public float ItemTouchMargin = 0f;
+
 	bool IsMoveJoy;
 	bool IsJoyCannon;
 	bool IsJoyBoom;
@@ -145,33 +153,34 @@
 
 	void EasyTouch_On_TouchDown(Gesture gesture)
 	{
-		// The checks run in order, and only the first button whose rectangle contains the touch is
-		// triggered. A touch on none of them clears the three flags.
-		if(gesture.IsInRect(NGUIObjectToRect(GunFireButton), false))
-		{
-			HUD.GetComponent<HUDController>().GunFireClick();
-		}
-		else if(gesture.IsInRect(NGUIObjectToRect(CannonFireButton), false))
-		{
-			HUD.GetComponent<HUDController>().CannonFireClick();
-		}
-		else if(gesture.IsInRect(NGUIObjectToRect(ScreenBoomButton), false))
-		{
-			HUD.GetComponent<HUDController>().ScreenBoomClick();
-		}
-		else if(gesture.IsInRect(NGUIObjectToRect(MedicalButton), false))
-		{
-			HUD.GetComponent<HUDController>().MedicalClick();
-		}
-		else if(gesture.IsInRect(NGUIObjectToRect(FireKreload), false))
-		{
-			HUD.GetComponent<HUDController>().OnScrollOver();
-		}
-		else
+		// At most one button is triggered per touch. A touch on none of them clears the three flags.
+		// The null case comes first because an unassigned button field would also compare equal to it.
+		GameObject button = FindTouchedButton(gesture);
+		if(button == null)
 		{
 			IsMoveJoy = false;
 			IsJoyCannon = false;
 			IsJoyBoom = false;
+		}
+		else if(button == GunFireButton)
+		{
+			HUD.GetComponent<HUDController>().GunFireClick();
+		}
+		else if(button == CannonFireButton)
+		{
+			HUD.GetComponent<HUDController>().CannonFireClick();
+		}
+		else if(button == ScreenBoomButton)
+		{
+			HUD.GetComponent<HUDController>().ScreenBoomClick();
+		}
+		else if(button == MedicalButton)
+		{
+			HUD.GetComponent<HUDController>().MedicalClick();
+		}
+		else if(button == FireKreload)
+		{
+			HUD.GetComponent<HUDController>().OnScrollOver();
 		}
 	}
 	
@@ -181,13 +190,53 @@
 		IsJoyCannon = false;
 		IsJoyBoom = false;
 		
-		// Release is sent only when the finger lifts over the gun button or the cannon button.
-		if(gesture.IsInRect(NGUIObjectToRect(GunFireButton), false) || gesture.IsInRect(NGUIObjectToRect(CannonFireButton), false))
+		// Release is sent only when the finger lifts over the gun button or the cannon button. The
+		// lift is resolved like the press, so a press taken in a margin is also released there.
+		GameObject button = FindTouchedButton(gesture);
+		if(button != null && (button == GunFireButton || button == CannonFireButton))
 		{
 			HUD.GetComponent<HUDController>().HUDBtnRelease();
 		}
 	}
 	
+	// Returns the button a touch belongs to, or null. The drawn rectangles are tried first, so a
+	// touch squarely on one button is never taken by the margin of its neighbour.
+	GameObject FindTouchedButton(Gesture gesture)
+	{
+		GameObject button = ButtonAt(gesture, 0f, 0f);
+		if(button == null && (FireTouchMargin > 0 || ItemTouchMargin > 0))
+		{
+			button = ButtonAt(gesture, FireTouchMargin, ItemTouchMargin);
+		}
+		return button;
+	}
+
+	// The checks run in order, and the first button whose widened rectangle contains the touch wins.
+	GameObject ButtonAt(Gesture gesture, float fireMargin, float itemMargin)
+	{
+		if(gesture.IsInRect(GrowRect(NGUIObjectToRect(GunFireButton), fireMargin), false))
+		{
+			return GunFireButton;
+		}
+		if(gesture.IsInRect(GrowRect(NGUIObjectToRect(CannonFireButton), fireMargin), false))
+		{
+			return CannonFireButton;
+		}
+		if(gesture.IsInRect(GrowRect(NGUIObjectToRect(ScreenBoomButton), itemMargin), false))
+		{
+			return ScreenBoomButton;
+		}
+		if(gesture.IsInRect(GrowRect(NGUIObjectToRect(MedicalButton), itemMargin), false))
+		{
+			return MedicalButton;
+		}
+		if(gesture.IsInRect(GrowRect(NGUIObjectToRect(FireKreload), itemMargin), false))
+		{
+			return FireKreload;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Projects the widget's world bounds through the camera that draws its layer. The min and max
 	/// corners become the bottom-left and top-right screen corners, which give x, y, width and
@@ -209,6 +258,20 @@
 		}
 	}
 
+	// Widens the rectangle on every side by the given fraction of its own size. An empty rectangle
+	// stays as it is, so a missing or hidden button never becomes touchable.
+	UnityEngine.Rect GrowRect(UnityEngine.Rect rect, float margin)
+	{
+		if(margin <= 0 || rect.width <= 0 || rect.height <= 0)
+		{
+			return rect;
+		}
+
+		float growX = rect.width * margin;
+		float growY = rect.height * margin;
+		return new UnityEngine.Rect(rect.x - growX, rect.y - growY, rect.width + growX * 2, rect.height + growY * 2);
+	}
+
 	public void SwitchCannonButtonPlace()
 	{
 
